Every sync of a firm or person sends all custom fields, including those with no local value. A firm without a DIČ or a default e-mail still sends those fields as blanks, which can wipe details that someone filled in on the remote side.

Whoever queues the task should be able to ask, per task, that locally blank custom fields be left out. This should cover creating and updating both accounts and contacts, including the account created on the way for a person's firm. Names, titles and the account link stay as they are. Tasks that do not ask for it must send and store exactly what they do today.

Each of the remote calls here builds its customFields entry inline, and each puts every key in regardless of content. For an account the keys are ico, dic, psc, ulice, mesto, number and email; for a contact they are email and number. The value is always a one-element array around whatever the local record holds, so an absent value becomes an array holding null, not an absent key.

The null-conditional access makes this easy to hit. Firma.Sidlo?.PSC, Firma.VychoziTelefon1?.Cislo and Firma.VychoziEmail?.Email all yield null when the firm has no seat, phone or e-mail set. The code tolerates the gap without complaint and then passes it on as if it were data. On a create that is mostly harmless. On an update it tells the remote side that the field is now blank.

Take a firm with Nazev "Test", Ico "123", phone "555", and no Dic, Sidlo or e-mail, that already has a CiziOid. Today the update carries ico with "123", number with "555", and dic, psc, ulice, mesto and email each as an array holding null. If someone has typed an e-mail into the remote account, this call probably clears it. With the option on, the same firm sends only ico and number, and the other five keys are not mentioned at all.

For a person with an e-mail and no phone, the contact call today sends email with the address and number with a null inside. With the option on, it sends email alone. With the option off, both cases give exactly the content they give now.

I don't want to make omission the rule for everyone. Sending the blank has a legitimate meaning: if the local record is the master and someone deletes a wrong phone number, the blank is the only thing that carries the deletion across. Dropping blanks unconditionally would leave stale numbers on the remote side for good. Which of the two is right depends on who queues the task, so it belongs on the task's input as a flag that defaults to false.

I call the flag VynechatPrazdne and place it beside Tabulka as a plain property. I see no need for another constructor: the two-argument one stays, and a caller who wants the option sets it in an object initializer. An application-wide setting would be the other obvious home, but it would force one answer on firms and persons alike, and it would need a new stored setting for what is really a choice about a single task.

The input also travels as JSON. The person validation code serializes the params object into the task's Input text, and the firm validation code creates the object with just the id and the table name. A new bool would normally add a false entry to that text even for callers who never heard of it. I therefore mark the property with JsonIgnore under the WhenWritingDefault condition, so the text changes only when the flag is true. In the other direction, inputs that are already queued lack the entry, and a missing bool simply stays false.

With five places building these fields, putting the condition inline would mean repeating it in each, and in the account case repeating the same seven keys three times with a filter around them. One forgotten place would make the option work on update but not on create. I would rather have one method that produces the firm's fields and one that produces the person's, and let all the calls use them. That gathering serves the option itself, because it is what guarantees the same behaviour everywhere.

Both methods first build the full dictionary with the same keys, in the same order and with the same expressions as now. Only when the flag is set do they pass it through BezPrazdnych, which copies the entries whose value is not blank. That keeps the default path easy to verify: with the flag off, the full dictionary is returned untouched. Adding keys conditionally one at a time would give the same result but make that harder to see.

Blank here means null or an empty string, tested with String.IsNullOrEmpty. I leave whitespace-only text alone, since it is something a person actually entered and trimming is a separate question. Looking at the first array element is sufficient because each field holds exactly one value, and I state that in the comment so that nobody adds a multi-value field without noticing.

The option stops at the custom fields. The title of an account is Firma.Nazev, and the contact's lastname and firstname are its identity, so I keep sending those as they are. The account key matters most: when a person has no firm, the null there most likely means that the contact should no longer be linked. Omitting it would quietly keep someone attached to a firm they have left. A caller who wants remote details preserved is probably not asking for that.

The account created while a person is being sent must respect the flag too. It is easy to overlook, because the task is then about a person while the fields belong to the firm. The flag comes from the same input, so passing it into the firm's field method there covers it. It makes little practical difference on a create, but a single rule for all sends is easier to explain than an exception.

If every field is blank, customFields becomes an empty dictionary instead of disappearing. I think that is acceptable, since it still names the same structure and merely says nothing inside it. What has to be checked against the remote service is that it merges custom fields by key on update, rather than replacing the whole group. If it replaced the group, omitting a key would not protect it, and the option would have no benefit even though it would do no harm to the default behaviour.

A test should pin four things. With the flag off, a sparse firm still produces all seven keys, with null inside the blank ones. With it on, the same firm produces only the filled keys, and an empty string is treated like null. A person without a phone loses only the number key, while account is still sent even when null. Finally, serializing params without the flag must yield text with no VynechatPrazdne in it, and reading such text back must give false.

@@ -29,6 +29,15 @@
 
         public string Tabulka { get; set; }
 
+        /// <summary>
+        /// When true, custom fields without a local value are left out of the request, so they do
+        /// not overwrite values filled in remotely. When false, they are sent as blanks, which also
+        /// carries over a value that was deleted locally.
+        /// </summary>
+        // Written to JSON only when true, so the stored input of other tasks stays the same.
+        [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+        public bool VynechatPrazdne { get; set; }
+
     }
     public class DaktelaSynchronizaceAutomat : AXAutomatMetadataExplicit<DaktelaSynchronizaceParams>
     {
@@ -74,17 +83,7 @@
                     {
                         var res = await helper.CreateAccountAsync(new Dictionary<string, object> {
                             { "title", Firma.Nazev },
-                            { "customFields", new Dictionary<string, string[]>
-                                {
-                                    { "ico", new[] { Firma.Ico } },
-                                    { "dic", new[] { Firma.Dic } },
-                                    { "psc", new[] { Firma.Sidlo?.PSC } },
-                                    { "ulice", new[] { Firma.Sidlo?.Ulice } },
-                                    { "mesto", new[] { Firma.Sidlo?.Obec } },
-                                    { "number", new[] { Firma.VychoziTelefon1?.Cislo } },
-                                    { "email", new[] { Firma.VychoziEmail?.Email } },
-                                }
-                            },
+                            { "customFields", PoleFirmy(Firma, input.VynechatPrazdne) },
                         });
                         // A null response leaves CiziOid null, so a later run creates the account
                         // again.
@@ -97,17 +96,7 @@
                     {
                         await helper.UpdateAccountAsync(Firma.CiziOid, new Dictionary<string, object> {
                             { "title", Firma.Nazev },
-                            { "customFields", new Dictionary<string, string[]>
-                                {
-                                    { "ico", new[] { Firma.Ico } },
-                                    { "dic", new[] { Firma.Dic } },
-                                    { "psc", new[] { Firma.Sidlo?.PSC } },
-                                    { "ulice", new[] { Firma.Sidlo?.Ulice } },
-                                    { "mesto", new[] { Firma.Sidlo?.Obec } },
-                                    { "number", new[] { Firma.VychoziTelefon1?.Cislo } },
-                                    { "email", new[] { Firma.VychoziEmail?.Email } },
-                                }
-                            },
+                            { "customFields", PoleFirmy(Firma, input.VynechatPrazdne) },
                         });
                     }
                 }
@@ -128,17 +117,7 @@
                         var Firma = prostor.Session.GetObjectByKey<Firma>(Osoba.Firma.Oid);
                         var res = await helper.CreateAccountAsync(new Dictionary<string, object> {
                             { "title", Firma.Nazev },
-                            { "customFields", new Dictionary<string, string[]>
-                                {
-                                    { "ico", new[] { Firma.Ico } },
-                                    { "dic", new[] { Firma.Dic } },
-                                    { "psc", new[] { Firma.Sidlo?.PSC } },
-                                    { "ulice", new[] { Firma.Sidlo?.Ulice } },
-                                    { "mesto", new[] { Firma.Sidlo?.Obec } },
-                                    { "number", new[] { Firma.VychoziTelefon1?.Cislo } },
-                                    { "email", new[] { Firma.VychoziEmail?.Email } },
-                                }
-                            },
+                            { "customFields", PoleFirmy(Firma, input.VynechatPrazdne) },
                         });
                         // FirmaOid keeps the new id as a fallback for the contact's account field.
                         Firma.CiziOid = FirmaOid = res?.Name;
@@ -151,12 +130,7 @@
                             { "firstname", Osoba.Jmeno },
                             { "lastname", Osoba.Prijmeni },
                             { "account", Osoba.Firma?.CiziOid ?? FirmaOid },
-                            { "customFields", new Dictionary<string, string[]>
-                                {
-                                    { "email", new[] { Osoba.VychoziEmail?.Email } },
-                                    { "number", new[] { Osoba.VychoziTelefon1?.Cislo } },
-                                }
-                            },
+                            { "customFields", PoleOsoby(Osoba, input.VynechatPrazdne) },
                         });
                         Osoba.CiziOid = res?.Name;
                         if (!prostor.Save()) throw prostor.Exception;
@@ -168,12 +142,7 @@
                             { "firstname", Osoba.Jmeno },
                             { "lastname", Osoba.Prijmeni },
                             { "account", Osoba.Firma?.CiziOid ?? FirmaOid },
-                            { "customFields", new Dictionary<string, string[]>
-                                {
-                                    { "email", new[] { Osoba.VychoziEmail?.Email } },
-                                    { "number", new[] { Osoba.VychoziTelefon1?.Cislo } },
-                                }
-                            },
+                            { "customFields", PoleOsoby(Osoba, input.VynechatPrazdne) },
                         });
                     }
 
@@ -192,6 +161,54 @@
             // Also reached when Tabulka matches neither kind.
             return true;
         }
+
+        /// <summary>
+        /// Custom fields of a remote account, the same set for creating and updating it.
+        /// </summary>
+        private static Dictionary<string, string[]> PoleFirmy(Firma firma, bool vynechatPrazdne)
+        {
+            var pole = new Dictionary<string, string[]>
+            {
+                { "ico", new[] { firma.Ico } },
+                { "dic", new[] { firma.Dic } },
+                { "psc", new[] { firma.Sidlo?.PSC } },
+                { "ulice", new[] { firma.Sidlo?.Ulice } },
+                { "mesto", new[] { firma.Sidlo?.Obec } },
+                { "number", new[] { firma.VychoziTelefon1?.Cislo } },
+                { "email", new[] { firma.VychoziEmail?.Email } },
+            };
+            return vynechatPrazdne ? BezPrazdnych(pole) : pole;
+        }
+
+        /// <summary>
+        /// Custom fields of a remote contact, the same set for creating and updating it.
+        /// </summary>
+        private static Dictionary<string, string[]> PoleOsoby(Osoba osoba, bool vynechatPrazdne)
+        {
+            var pole = new Dictionary<string, string[]>
+            {
+                { "email", new[] { osoba.VychoziEmail?.Email } },
+                { "number", new[] { osoba.VychoziTelefon1?.Cislo } },
+            };
+            return vynechatPrazdne ? BezPrazdnych(pole) : pole;
+        }
+
+        /// <summary>
+        /// Returns only the fields that have a value. The result is empty when all are blank.
+        /// </summary>
+        private static Dictionary<string, string[]> BezPrazdnych(Dictionary<string, string[]> pole)
+        {
+            var vyplnena = new Dictionary<string, string[]>();
+            foreach (var polozka in pole)
+            {
+                // Each field holds exactly one value, so the first element decides.
+                if (!String.IsNullOrEmpty(polozka.Value[0]))
+                {
+                    vyplnena.Add(polozka.Key, polozka.Value);
+                }
+            }
+            return vyplnena;
+        }
     }
 
 }
